An export request can only cover one unbroken stretch of time per camera today. Someone who needs two short incidents from the same day has to export everything between them, or start separate exports. It should be possible to build one request that gives every camera several time ranges. The ranges should reach the engine in chronological order, with overlapping or touching ones joined so that no footage is asked for twice. An empty list of ranges, or a range that ends before it starts, should be refused with an argument error. Requests built from a single start and end must stay as they are.

The engine's request object, ExportCameraAndRanges, holds a camera and a Ranges member, and the factory fills Ranges with an array. The only way to build such a request here takes one startUtc and one endUtc, so that array always has exactly one element. The shape handed to the engine already has room for more than one range; it is the factory that narrows it. That is the gap I want to close, and this file is the right place, because turning the call's input into the engine's request is its job.

Take two cameras and two incidents, 09:00 to 10:00 and 14:00 to 15:00 on the same day. With the present lines the closest single request runs from 09:00 to 15:00, and each of the two entries carries that one range: six hours per camera for two hours of interest. The alternative is two calls and, probably, two separate exports to follow and collect. With the new overload the same two cameras give two entries, each with a two-element array: 09:00 to 10:00, then 14:00 to 15:00.

I add an overload of CreateExportCameraAndRanges that takes the cameras and a DateTimeRangeUtc array. That type is already what the engine's request is made of, so it needs no new shape and no pair of parallel start and end arrays that could differ in length. The exports controller already calls the existing method directly by name with its arguments, and the two overloads differ in their number of parameters, so that call keeps resolving to the start-and-end form. I also considered calling the existing method once per range and concatenating the results, but that would list the same camera several times instead of giving it several ranges, and I would have to check how the engine treats repeated cameras.

Passing the ranges straight through would be shorter, but it leaves a trap. A list typed in by an operator can easily overlap, and an engine that takes the ranges literally would probably export the shared minutes twice. So the ranges are sorted by start and then folded: a range that starts after the end of the last kept one is added, and any other range either extends that last one or falls inside it. Given 14:00 to 15:00, 09:30 to 11:00 and 09:00 to 10:00, in that order, the result is 09:00 to 11:00 followed by 14:00 to 15:00.

The comparison for starting a new range is strictly greater, so ranges that merely touch are joined: 09:00 to 10:00 and 10:00 to 11:00 become 09:00 to 11:00. I think that is the better reading, since the two together describe one continuous stretch and a cut at 10:00 serves nobody. Containment matters too. With 09:00 to 12:00 and 10:00 to 11:00 the second must not pull the end back, which is why the end is only replaced when the new one is later. A range whose start equals its end is let through; it is odd, but it is not reversed.

Two inputs are refused with an ArgumentException. An empty list would otherwise give each camera an empty Ranges array, and whether the engine reads that as nothing or as everything is not something I want to leave to chance. A reversed range would behave inconsistently in the fold: it could vanish inside an earlier range or survive as a backwards one, depending on its neighbours. The check sits in the merge loop, which finishes before any request entry is created, so a bad range never leads to a partly built result. The start-and-end form has no such check today, and I leave it without one, because adding it would change what existing callers get.

One property of the present code is worth keeping: each camera gets its own range array with its own range object, as the comment in that method says. If the merged list were simply assigned to every entry, a later change to one camera's ranges would show up in all the others. So the merging happens once, and each entry then gets a fresh array of fresh objects. A small CreateRange helper builds them, and the existing method uses it as well, with the same two values it assigns now. In the fold I replace the last element instead of changing its end in place, so the caller's range objects are never modified and the code works whether the type is a class or a struct.

Besides the method itself, a using for System.Collections.Generic is needed for the list, and the header comment has to be brought up to date, because it speaks of a single time span. The comparisons are plain DateTime comparisons, which ignore Kind. The member names promise UTC, so I rely on callers for that, just as the present code does.

Tests should pin down the unordered and overlapping example above, two touching ranges, a contained range, and two separate ranges that must stay separate. They should also check that two cameras do not share a Ranges array, that an empty list and a reversed range each raise ArgumentException, and that the start-and-end form still gives one range per camera with exactly the times passed in, even when those are reversed. No caller passes several ranges yet; letting a client ask for them is probably a separate step in the service contract.

@@ -1,10 +1,12 @@
 /*
  * Converts the export engine's state, result and drive objects into the device control contract's
- * data objects. It also turns a camera list and a time span into the engine's camera-and-range
- * requests. Enum fields go through DeviceControlServiceEnumsConverter. Both result shapes share
- * one filling step, and only the full shape adds the password.
+ * data objects. It also turns a camera list and one or several time spans into the engine's
+ * camera-and-range requests; several spans are sorted and joined where they meet. Enum fields go
+ * through DeviceControlServiceEnumsConverter. Both result shapes share one filling step, and only
+ * the full shape adds the password.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.Cctv.DeviceApi;
 using Ixdalin.Vms.Shared.Export;
@@ -64,7 +66,21 @@
             return cameras.Select(camera => new ExportCameraAndRanges
             {
                 Camera = camera,
-                Ranges = new[] { new DateTimeRangeUtc { StartTimeUtc = startUtc, EndTimeUtc = endUtc } }
+                Ranges = new[] { CreateRange(startUtc, endUtc) }
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Each camera with all the given ranges, in order of time and without overlaps.
+        /// </summary>
+        public static ExportCameraAndRanges[] CreateExportCameraAndRanges(IDeviceDataObject[] cameras, DateTimeRangeUtc[] ranges)
+        {
+            // The ranges are merged once, but each entry still has its own array and range objects.
+            var merged = MergeRanges(ranges);
+            return cameras.Select(camera => new ExportCameraAndRanges
+            {
+                Camera = camera,
+                Ranges = merged.Select(range => CreateRange(range.StartTimeUtc, range.EndTimeUtc)).ToArray()
             }).ToArray();
         }
 
@@ -84,5 +100,34 @@
                 : new ContractAuthorizationContext { UserName = result.AuthContext.UserName, UserGroupId = result.AuthContext.UserGroupId };
             return target;
         }
+
+        /// <summary>
+        /// The ranges sorted by start, with overlapping and touching ones joined into one.
+        /// </summary>
+        private static List<DateTimeRangeUtc> MergeRanges(DateTimeRangeUtc[] ranges)
+        {
+            if (ranges.Length == 0)
+                throw new ArgumentException("At least one range is required.", "ranges");
+
+            var merged = new List<DateTimeRangeUtc>();
+            foreach (var range in ranges.OrderBy(r => r.StartTimeUtc))
+            {
+                if (range.EndTimeUtc < range.StartTimeUtc)
+                    throw new ArgumentException("A range must not end before it starts.", "ranges");
+
+                var last = merged.Count - 1;
+                if (last < 0 || range.StartTimeUtc > merged[last].EndTimeUtc)
+                    merged.Add(range);
+                else if (range.EndTimeUtc > merged[last].EndTimeUtc)
+                    // Replaced, not changed in place, so the caller's ranges stay untouched.
+                    merged[last] = CreateRange(merged[last].StartTimeUtc, range.EndTimeUtc);
+            }
+            return merged;
+        }
+
+        private static DateTimeRangeUtc CreateRange(DateTime startUtc, DateTime endUtc)
+        {
+            return new DateTimeRangeUtc { StartTimeUtc = startUtc, EndTimeUtc = endUtc };
+        }
     }
 }
